The equip info window checks in two places whether an equip's quality unlocks entries: once for the refine button and once for the entry list. Each copy repeats the same reading of the key-0 config entry, and a comment asks readers to keep the two in step. The code that clears old cost widgets and old entry widgets is also copied. Fold each of these into one shared piece, so the entry-unlock rule has one definition and the refine button and entry list cannot drift apart. What the window shows must not change.

Today the window applies one rule in two places. `UpdateRefineBtn` loads the equip config and checks that `EntryDic.Count > 0`. It then reads `EntryDic[0].ItemId` as the minimum quality and shows the refine button only if `configEquip.Quality >= needQuality`. `UpdateEntryList` does the same thing later: the same count check, the same key-0 read and the same comparison, and only then does it build one entry row per slot. The comment in `UpdateRefineBtn` says outright that `UpdateEntryList` uses the same rule. That comment is the only thing keeping the two copies consistent. If someone changes the threshold logic in one method and misses the other, the window can show a refine button with no entries, or entries with no refine button.

The second duplication is smaller but just as plain. `UpdateUpgradeCost` and `UpdateEntryList` both open by looping over their own widget list, calling `RemoveWidget` on each item and then calling `Clear()` on the list. The two loops differ only in which list they use: `_costWidgetList` or `_entryWidgetList`.

For the rule, I want a private predicate, `IsEntryUnlocked()`, that takes no arguments. It loads the config for `_equipId`, returns false when `EntryDic` is empty, and otherwise compares `Quality` with `EntryDic[0].ItemId`. The explanation of key 0 moves into this method, because it is now the one place that reads that key. `UpdateRefineBtn` shrinks to a single `SetActive(IsEntryUnlocked())`. Its local `isShow` flag and its own config lookup both go away.

I considered having the helper take the config object as a parameter, so that `UpdateEntryList` could pass in the config it already loaded. The type of that config does not appear anywhere in this code, which always uses `var`. Naming the type would mean guessing at it. A parameterless helper that reads `_equipId` avoids the guess. The cost is one extra `GetEquip` call in `UpdateEntryList`, which still needs its own `configEquip` to get `EntryDic.Count` for the loop bound. That lookup is probably cheap, and both calls use the same id, so they return the same config.

In `UpdateEntryList` the two nested ifs become a single `if (IsEntryUnlocked())`, and the slot loop moves out one indentation level. The loop stays as it is. It still runs `i` from 1 to `configEquip.EntryDic.Count` inclusive, still indexes `entryDic[i]`, and still calls `SetEntryValue`, `SetIsValid` and `AddWidget` in the same order. I leave its bound and the comment about save keys untouched. Changing those would be a behaviour change, not a refactor.

For the clearing, I add `ClearWidgets(List<UIWidgetController> widgetList)`, which does exactly the foreach, `RemoveWidget` and `Clear` sequence. Both update methods then call it at the same point where their loops run now. The comment in `UpdateUpgradeCost` about removing old widgets first, so that upgrade events do not stack duplicate rows, still sits directly above the call and stays true. I put the helper just before `GetArguments`, next to the other private helpers.

Here is one example. Take a config where key 0 has `ItemId` 3 and `Quality` is 4. Under the present lines, `isShow` becomes true, and the entry branch runs because 4 >= 3. Under the new lines, `IsEntryUnlocked()` returns true, so the button shows and the entry rows are built exactly as before. With `Quality` 2 instead, both old checks fail, while `IsEntryUnlocked()` returns false and both places skip. If `EntryDic` is empty, the old code never reads key 0 and leaves the button hidden. The new helper returns false before indexing, so there is no new exception path.

One edge case stays the same on purpose. If `EntryDic` has items but no key 0, the old code throws on `EntryDic[0]` in both methods, and the helper throws in the same way. I do not add a guard, because that would silently change how misconfigured data surfaces.

No public surface changes. `CreateWindow`, the constructor, the event handling and `GetArguments` are untouched, so the `EQUIP_INFO` registration still receives the same factory and the window is built from the same argument shape.

A test should pin down that the refine button's visibility and the presence of entry rows agree. With quality at or above the key-0 threshold, the button should be active and there should be one entry row per slot from 1 to the `EntryDic` count. Below the threshold, and with an empty `EntryDic`, the button should be hidden and there should be no entry rows. A second test should fire two upgrade events for the window's own guid and check that the cost and entry rows are replaced rather than accumulated, which exercises the shared clearing helper on both lists.

@@ -94,20 +94,23 @@
 
         private void UpdateRefineBtn()
         {
+            _view.RefineBtn.gameObject.SetActive(IsEntryUnlocked());
+        }
+
+        /// <summary>
+        /// Whether the equip's quality is high enough for entries and refining. The refine button
+        /// and the entry list both follow this rule.
+        /// </summary>
+        private bool IsEntryUnlocked()
+        {
             var configEquip = GameBase.Locator.ConfigManager.GetEquip(_equipId);
-            bool isShow = false;
-            if (configEquip.EntryDic.Count > 0)
-            {
-                // The entry at key 0 of EntryDic is not an entry slot. Its ItemId holds the
-                // minimum quality needed for entries and refining. UpdateEntryList uses the same
-                // rule to decide whether to list entries.
-                int needQuality = configEquip.EntryDic[0].ItemId;
-                if (configEquip.Quality >= needQuality)
-                {
-                    isShow = true;
-                }
-            }
-            _view.RefineBtn.gameObject.SetActive(isShow);
+            if (configEquip.EntryDic.Count == 0)
+                return false;
+
+            // The entry at key 0 of EntryDic is not an entry slot. Its ItemId holds the
+            // minimum quality needed for entries and refining.
+            int needQuality = configEquip.EntryDic[0].ItemId;
+            return configEquip.Quality >= needQuality;
         }
 
         private void OnUpgradeUpdate()
@@ -124,11 +127,7 @@
         {
             // Old widgets are removed first, because this also runs on every upgrade event and
             // would otherwise stack duplicate rows.
-            foreach (var item in _costWidgetList)
-            {
-                RemoveWidget(item);
-            }
-            _costWidgetList.Clear();
+            ClearWidgets(_costWidgetList);
             
             var configEquip = GameBase.Locator.ConfigManager.GetEquip(_equipId);
             // The cost shown is for reaching the next level. A null config means there is no next
@@ -154,11 +153,7 @@
 
         private void UpdateEntryList()
         {
-            foreach (var item in _entryWidgetList)
-            {
-                RemoveWidget(item);
-            }
-            _entryWidgetList.Clear();
+            ClearWidgets(_entryWidgetList);
 
             EquipData equipData;
             // With no guid, a temporary EquipData is built from the id and level so the preview
@@ -184,26 +179,31 @@
             }
 
             var configEquip = GameBase.Locator.ConfigManager.GetEquip(_equipId);
-            if (configEquip.EntryDic.Count > 0)
-            {
-                int needQuality = configEquip.EntryDic[0].ItemId;
-                if (configEquip.Quality >= needQuality)
+            if (IsEntryUnlocked())
+            {
+                var entryDic = equipData.DicEquipEntry;
+                // Save entries are keyed from 1 to Count, matching the config slots after key
+                // 0. The save data must hold each of these keys.
+                for (int i = 1; i <= configEquip.EntryDic.Count; i++)
                 {
-                    var entryDic = equipData.DicEquipEntry;
-                    // Save entries are keyed from 1 to Count, matching the config slots after key
-                    // 0. The save data must hold each of these keys.
-                    for (int i = 1; i <= configEquip.EntryDic.Count; i++)
-                    {
-                        EquipEntrySaveData entrySave = entryDic[i];
-                        var entry = new UIEquipEntryController(null);
-                        entry.SetEntryValue(entrySave.EntryId, entrySave.UsedParams);
-                        entry.SetIsValid(EquipFunc.GetEntryIsValid(_equipId, i));
-                        entry.Root = _view.EntryNode;
-                        AddWidget(entry);
-                        _entryWidgetList.Add(entry);
-                    }
+                    EquipEntrySaveData entrySave = entryDic[i];
+                    var entry = new UIEquipEntryController(null);
+                    entry.SetEntryValue(entrySave.EntryId, entrySave.UsedParams);
+                    entry.SetIsValid(EquipFunc.GetEntryIsValid(_equipId, i));
+                    entry.Root = _view.EntryNode;
+                    AddWidget(entry);
+                    _entryWidgetList.Add(entry);
                 }
             }
+        }
+
+        private void ClearWidgets(List<UIWidgetController> widgetList)
+        {
+            foreach (var item in widgetList)
+            {
+                RemoveWidget(item);
+            }
+            widgetList.Clear();
         }
 
         private List<object> GetArguments()
